The exe picker silently stops at 60 candidates. In a big game folder, any executable past that point never shows up and cannot be chosen. Even in shorter lists, scrolling through rows of similar paths to find one launcher is tedious. The dialog should let the user narrow the list by typing part of a path or of the note. Typing should work even while the list has focus, the arrow keys should still move the selection, and a count should show how many candidates are listed out of how many exist. The recommended (★) marking and the dialog's result must not change.

Right now BuildBody copies the caller's candidates into a local list, marks the first one as Recommended, cuts the list to the first 60 with GetRange, and fills the SimpleList once. Nothing ever refills it. Any candidate at position 61 or later is unreachable: it is not in the list, Confirm only looks at _list.SelectedItem, and there is no other way to produce a Picked value. The dialog does not even say that something was cut off.

Suppose a folder yields 75 executables. The caller passes all 75, the first gets the star, rows 0 to 59 appear, and the last 15 are gone without a word. With four candidates, as in the screenshot helper, nothing is lost, but the user still reads paths row by row. The wanted behaviour is a filter box above the list. The user types a fragment, and the list shows the candidates whose RelPath or Note contains it, case-insensitively, capped again at 60. Filtering runs over the whole candidate set, so the 15 hidden executables can be found by name.

I keep the cap rather than lifting it. The list rows are 46 pixels high and the card is small. Sixty rows is already far more than anyone scrolls through, and the cap protects the dialog from a folder full of hundreds of helper exes. I give it a name, MaxShown, so the number lives in one place instead of appearing twice in the truncation logic. Once filtering exists, the cap stops being a wall: it only limits how many matches are visible at once.

To make this work, the full set has to outlive BuildBody. I keep it in a field, _all, and move the filling of the list into a RefreshList method. BuildBody calls it once, and the search box's TextChanged calls it again. Marking stays where it was and happens once, on _all[0]. That is still the caller's own object, because the copied list holds the same references. So DiagPage sees the same Recommended flag it sees today, and the star follows the candidate when a filter moves it away from row 0.

RefreshList trims the query, walks _all in the caller's order, and keeps a candidate when the query is empty or when RelPath or Note contains it under OrdinalIgnoreCase. A small static helper, Matches, treats a null string as no match, so a candidate without a Note cannot throw. The star and the three-space padding come from TextOf and are not part of RelPath, so typing a star matches nothing, which is fine. After filtering, it takes at most MaxShown matches, clears and refills _list.Items, and stores the visible count in _shownCount for the arrow-key handling.

Selection needs care. The old code always set SelectedIndex to 0, and that was correct for a one-time fill. With repeated refills, jumping back to row 0 on every keystroke would throw away the user's choice. So RefreshList remembers the selected candidate before clearing, looks it up in the new visible list, and selects it if it is still there, falling back to index 0 otherwise. An empty result behaves as an empty candidate list did before: SelectedIndex is set to 0 and _list.Enabled becomes false. Confirm then finds no SelectedItem and keeps the dialog open with Picked null, so pressing Enter on a filter with no matches does nothing instead of picking something wrong.

The count label reports "共 N 个" when nothing is filtered and nothing is cut. It reports "显示 x / 共 N 个" when a filter is active or the cap applies, and "没有匹配的" when the filter leaves nothing. With zero candidates it stays empty, and the search box is disabled too, because there is nothing to filter and Cancel stays the only way out, as the old comment said of the list.

Layout has to give the search row room without moving the buttons or the hint. A "筛选:" label sits at (26,86), the TextBox at (70,82) with a width of 400, and the count label is right-aligned in a 136-pixel box at x 478. The card moves from y 82 to y 114 and shrinks from 296 to 264 pixels high. It now ends at 378, which still leaves the hint at 388 and the buttons at 414 untouched. The list inside is built from card.Width and card.Height, so its 1-pixel inset follows automatically. I style the TextBox with Theme.Card, Theme.Text and a Theme font so it matches the panel, and the new label also drags the window like the title and subtitle do.

Keyboard flow is what makes this worth having. KeyPreview is already on, so the form sees keys before the focused control. I override OnKeyPress: if the search box is enabled but not focused, a printable non-space character moves focus there and is appended. The user can start typing right after the dialog opens with the list focused by OnShown. Control characters are left alone, so Enter still reaches OnKeyDown and Confirm. I skip whitespace too, so a space pressed on the list is not hijacked.

In OnKeyDown, Up and Down pressed while the search box has focus move the list selection, clamped between 0 and _shownCount-1, so the user never has to tab back to the list. Enter still calls Confirm, which reads the list's selection wherever focus is. Escape gets one new step: when the filter holds text, it clears the filter, and TextChanged restores the full list. Only an Escape with an empty filter cancels, as Escape always does today. Without that step, a user who types a wrong fragment and presses Escape to undo it would lose the whole dialog.

Other approaches the code suggests are weaker. Simply raising 60 to a larger number still hides candidates past the new limit and makes the long list even harder to scan. Adding a button to browse for an arbitrary exe would produce a candidate the caller did not build, and DiagPage probably relies on RelPath being relative to the folder it scanned. Filtering keeps every choice within the candidates the caller produced.

Here is the four-candidate screenshot data under both versions. Today it shows four rows with RelicCOH.exe starred and selected. With the filter it shows the same four rows, the same star and selection, and "共 4 个" beside an empty box. Typing "coh" keeps RelicCOH.exe and CoH\Bin\Launcher.exe, which both contain it ignoring case. RelicCOH.exe stays selected because it is still visible, and the label reads "显示 2 / 共 4 个". Typing "32" matches all four through their Notes and reads "显示 4 / 共 4 个". In the 75-candidate case, the unfiltered label reads "显示 60 / 共 75 个", and typing part of the 70th path brings it into the list.

The public surface does not change: the constructor signature, Picked, the OK and Cancel results, and the Recommended marking are exactly what DiagPage and the screenshot helper use today. I also update the header and the KeyPreview comment, since both describe the keyboard handling. A test should pin down several things. More than 60 candidates stay reachable through the filter. The selection survives a filter that still contains it and falls back to row 0 when it does not. Enter on an empty result leaves Picked null. The first Escape with text clears the filter, and the second cancels.

@@ -1,9 +1,10 @@
 /*
  * Shows a borderless dialog that lists executable candidates so the user can pick one, and returns
  * that choice in Picked with DialogResult.OK, or Cancel if the user backs out. The constructor
- * styles the form, fills the list and clips the corners. Double-click or activation on a list row,
- * the primary button and the Enter key all go through Confirm. Dragging the title, the subtitle or
- * the form background moves the window. A static helper renders the dialog with fixed sample data
+ * styles the form, fills the list and clips the corners. Typing narrows the list to candidates whose
+ * path or note contains the text; Escape clears that filter before it cancels. Double-click or
+ * activation on a list row, the primary button and the Enter key all go through Confirm. Dragging
+ * the title, the subtitle or the form background moves the window. A static helper renders the dialog with fixed sample data
  * and saves a screenshot.
  */
 using System;
@@ -34,6 +35,15 @@
         SimpleList _list;
         FlatButton _okBtn, _cancelBtn;
         /// <summary>
+        /// Every candidate the caller passed, in the caller's order. The list shows the ones that
+        /// match the filter box, at most MaxShown of them.
+        /// </summary>
+        List<ExeCandidate> _all = new List<ExeCandidate>();
+        TextBox _search;
+        Label _countLabel;
+        int _shownCount;
+        const int MaxShown = 60;
+        /// <summary>
         /// Stays null unless Confirm runs with a row selected.
         /// </summary>
         public ExeCandidate Picked;
@@ -45,8 +55,8 @@
             ClientSize = new Size(640, 470);
             BackColor = Theme.Panel;
             ShowInTaskbar = false;
-            // KeyPreview lets the form's OnKeyDown see Escape and Enter even while the list has
-            // focus.
+            // KeyPreview lets the form see Escape, Enter, the arrow keys and typed characters
+            // even while the list or the filter box has focus.
             KeyPreview = true; DoubleBuffered = true;
             Font = Theme.Font(9f, FontStyle.Regular);
 
@@ -70,7 +80,18 @@
             var sub = new Label{ Text="选一个来诊断。不知道选哪个就用带 ★ 的那个。", Font=Theme.Font(9f, FontStyle.Regular), ForeColor=Theme.TextDim, AutoSize=true, Location=new Point(28,50), BackColor=Color.Transparent};
             sub.MouseDown += DragWindow; Controls.Add(sub);
 
-            var card = new Panel{ Location=new Point(26,82), Size=new Size(588,296), BackColor=Theme.Card };
+            var filterLbl = new Label{ Text="筛选:", Font=Theme.Font(9f, FontStyle.Regular), ForeColor=Theme.TextDim, AutoSize=true, Location=new Point(26,86), BackColor=Color.Transparent};
+            filterLbl.MouseDown += DragWindow; Controls.Add(filterLbl);
+
+            // 输入文字按路径或说明过滤候选,超过 60 个时也能找到排在后面的那些
+            _search = new TextBox{ Location=new Point(70,82), Width=400, BorderStyle=BorderStyle.FixedSingle, BackColor=Theme.Card, ForeColor=Theme.Text, Font=Theme.Font(10f, FontStyle.Regular) };
+            _search.TextChanged += (s,e)=> RefreshList();
+            Controls.Add(_search);
+
+            _countLabel = new Label{ Font=Theme.Font(8.5f, FontStyle.Regular), ForeColor=Theme.Muted, AutoSize=false, Size=new Size(136,20), Location=new Point(478,86), TextAlign=ContentAlignment.MiddleRight, BackColor=Color.Transparent};
+            Controls.Add(_countLabel);
+
+            var card = new Panel{ Location=new Point(26,114), Size=new Size(588,264), BackColor=Theme.Card };
             card.Paint += (s,e)=>{ Theme.Prepare(e.Graphics); Theme.FillRounded(e.Graphics, new Rectangle(0,0,card.Width,card.Height), Theme.Card, 8); Theme.DrawRounded(e.Graphics, new Rectangle(0,0,card.Width-1,card.Height-1), Theme.Border, 8, 1); };
             // The list is inset by 1 pixel on each side so the 1-pixel border that the card paints
             // stays visible.
@@ -94,21 +115,45 @@
             _okBtn.Click += (s,e)=> Confirm();
             Controls.Add(_okBtn);
 
-            // 第一个候选标为推荐,最多列出 60 个
-            var shown = new List<ExeCandidate>(list);
+            // 第一个候选标为推荐;列表最多显示 60 个,其余的可以用筛选框找到
+            _all = new List<ExeCandidate>(list);
             // Whatever candidate comes first is the one marked, so the caller's order decides the
             // recommendation. This sets the flag on the caller's own object, because the new list
             // holds the same references.
-            if (shown.Count>0) shown[0].Recommended = true;
-            // Truncation happens after marking, so the recommended item stays visible as row 0.
-            if (shown.Count>60) shown = shown.GetRange(0,60);
+            if (_all.Count>0) _all[0].Recommended = true;
+            // With no candidates there is nothing to filter, and Cancel stays the only way out.
+            _search.Enabled = _all.Count>0;
+            RefreshList();
+        }
+
+        /// <summary>
+        /// Refills the list with the candidates matching the filter text, in the caller's order and
+        /// capped at MaxShown. The selected candidate stays selected if it still matches.
+        /// </summary>
+        void RefreshList()
+        {
+            var q = _search.Text.Trim();
+            var prev = _list.SelectedItem as ExeCandidate;
+            var matches = new List<ExeCandidate>();
+            foreach (var c in _all)
+                if (q.Length==0 || Matches(c.RelPath, q) || Matches(c.Note, q)) matches.Add(c);
+            var shown = matches.Count>MaxShown ? matches.GetRange(0,MaxShown) : matches;
 
             _list.Items.Clear();
             foreach (var c in shown) _list.Items.Add(c);
-            // The list is disabled when there are no candidates, which leaves the dialog with
-            // Cancel as its only way out.
-            _list.SelectedIndex = 0; _list.Enabled = shown.Count>0;
-        }
+            _shownCount = shown.Count;
+            // The list is disabled when nothing matches, so Enter leaves Picked null and the
+            // dialog open.
+            int idx = prev==null ? -1 : shown.IndexOf(prev);
+            _list.SelectedIndex = idx>=0 ? idx : 0; _list.Enabled = shown.Count>0;
+
+            if (_all.Count==0) _countLabel.Text = "";
+            else if (shown.Count==0) _countLabel.Text = "没有匹配的";
+            else if (q.Length==0 && shown.Count==_all.Count) _countLabel.Text = "共 "+_all.Count+" 个";
+            else _countLabel.Text = "显示 "+shown.Count+" / 共 "+_all.Count+" 个";
+        }
+
+        static bool Matches(string s, string q){ return s!=null && s.IndexOf(q, StringComparison.OrdinalIgnoreCase)>=0; }
 
         void Confirm()
         {
@@ -135,8 +180,28 @@
         protected override void OnKeyDown(KeyEventArgs e)
         {
             base.OnKeyDown(e);
-            if (e.KeyCode==Keys.Escape){ DialogResult=DialogResult.Cancel; Close(); }
+            if (e.KeyCode==Keys.Escape)
+            {
+                // 筛选框里有字时 Esc 先清空筛选,再按一次才关闭
+                if (_search!=null && _search.Text.Length>0){ _search.Clear(); e.Handled=true; }
+                else { DialogResult=DialogResult.Cancel; Close(); }
+            }
             else if (e.KeyCode==Keys.Return) Confirm();
+            else if (_search!=null && _search.Focused && _shownCount>0 && (e.KeyCode==Keys.Down || e.KeyCode==Keys.Up))
+            {
+                // 在筛选框里按上下键直接移动列表的选中行
+                int i = _list.SelectedIndex + (e.KeyCode==Keys.Down ? 1 : -1);
+                _list.SelectedIndex = Math.Max(0, Math.Min(_shownCount-1, i));
+                e.Handled = true;
+            }
+        }
+        protected override void OnKeyPress(KeyPressEventArgs e)
+        {
+            base.OnKeyPress(e);
+            // 焦点在列表上时直接打字也会进入筛选框
+            if (e.Handled || _search==null || _search.Focused || !_search.Enabled) return;
+            if (char.IsControl(e.KeyChar) || char.IsWhiteSpace(e.KeyChar)) return;
+            _search.Focus(); _search.AppendText(e.KeyChar.ToString()); e.Handled = true;
         }
 
         // 截图模式: 合成假候选,从屏幕截取窗口
